Code that needs a champion for a given side and piece type has to choose among the twelve separate prefab fields by itself. Spawning, and probably promotion, end up repeating that choice. This is easy to get wrong, for example by picking the wrong colour. The shared dictionary should give the right prefab for a side and piece type, and give nothing when either is NONE.

The dictionary holds the champion prefabs as twelve inspector fields, from blackPawn through whiteKing. It has enums for Kingdom and PieceType that describe the same two axes, but nothing connects them. Any script that has a Kingdom and a PieceType and wants the matching prefab has to write its own nested branch over both values. The program already passes PieceType values around, for example promotion is requested with PieceType.QUEEEN. Whatever then builds the new champion probably performs exactly this mapping. Each hand-written copy is a place where a white queen could end up as a black one.

I want one instance method on the dictionary that takes a Kingdom and a PieceType and returns the matching GameObject. It must be an instance method and not static, because the prefab fields are instance fields assigned per scene in the inspector. Callers reach it through GlobalDictionary.instance, which is set in Awake, as they already do for other per-scene references. The code suggests another approach: replace the twelve fields with an array indexed by the enum values. I reject it because it would change what the scenes have serialized. Every inspector assignment would be lost, and callers that read blackQueen and the other fields directly would break. Keeping the fields and adding a switch over them leaves both the stored scene data and existing readers untouched.

The enums all start with NONE, so a default-initialised value is not a real side or piece. I return null when the kingdom is NONE. I also return null when the piece type is NONE, which falls to the default branch. I do not quietly fall back to white in either case. Once NONE is excluded, the only values left are BLACK and WHITE, so a single black flag picks between each pair of fields. The queen case must use the existing QUEEEN spelling, since other code already passes that value and renaming it is out of scope. I also update the comment above the prefab fields so it points readers to the lookup.

With the new method, asking for WHITE and QUEEEN returns whatever is assigned to whiteQueen. Asking for BLACK and PAWN returns blackPawn. Asking for NONE and PAWN returns null, and so does BLACK with NONE. Today there is no such call at all, and each caller has to write the equivalent branch itself. The fields themselves and their inspector values do not change.

A test should pin all twelve real combinations to their own field. It can do this by assigning distinct GameObjects to each field and checking that every pair returns the one expected. It should also confirm that NONE on either axis yields null. That covers both the mapping and the guard without depending on scene loading.

@@ -79,7 +79,7 @@
 	public bool showAIDebug;
 	public static int	aiLevel;					// 1 is basic, 2 is simple minimax tree, 3 is complex minimax tree
 	
-	// Champion Prefabs.
+	// Champion Prefabs. Also reachable by side and piece type through GetChampionPrefab.
 	public GameObject blackPawn;
 	public GameObject blackBishop;
 	public GameObject blackRook;
@@ -151,4 +151,32 @@
 	{
 		instance = this;
 	}
+
+	/// <summary>
+	/// Returns the champion prefab for the given side and piece type, or null when either is NONE.
+	/// </summary>
+	public GameObject GetChampionPrefab(Kingdom kingdom, PieceType type)
+	{
+		if(kingdom == Kingdom.NONE)
+			return null;
+
+		bool black = kingdom == Kingdom.BLACK;
+		switch(type)
+		{
+		case PieceType.KING:
+			return black ? blackKing : whiteKing;
+		case PieceType.QUEEEN:
+			return black ? blackQueen : whiteQueen;
+		case PieceType.ROOK:
+			return black ? blackRook : whiteRook;
+		case PieceType.KNIGHT:
+			return black ? blackKnight : whiteKnight;
+		case PieceType.BISHOP:
+			return black ? blackBishop : whiteBishop;
+		case PieceType.PAWN:
+			return black ? blackPawn : whitePawn;
+		default:
+			return null;
+		}
+	}
 }
